SendAndReceiveWithServer takes a connect timeout and a send/receive timeout, but both apply afresh to every address that the end point resolves to. A caller who asks for a few seconds can wait several times that long when a host has several dead addresses, and nothing in the call can prevent it. Let callers who pass a FlexibleEndPoint also give an overall time limit for the call. Connecting and waiting should shrink to fit the time left, and no further address should be tried once it is used up. Zero means no limit, a negative limit is rejected, and existing calls behave as before.

The end-point version of SendAndReceiveWithServer walks the resolved addresses in a foreach and hands each one the same connectTimeout and sendReceiveTimeout. Nothing in that loop looks at how much time has already gone by. The two values therefore bound single steps at one address, while the length of the whole call depends on how many addresses the name happens to resolve to. The caller does not normally know that number.

Take a connect timeout of 5 seconds and an end point with four addresses that never answer. Today the connects alone can take about 20 seconds. With an overall limit of 12 seconds, the first two connects still get their 5 seconds each and the third gets the roughly 2 seconds that are left. The fourth is not tried, and the call fails at about 12 seconds.

One option is to divide the limit evenly between the addresses. I reject it because it punishes the usual case: a healthy first address would get only a fraction of the time although nothing else is going to need it. It would also mean counting the addresses up front, and the loop only enumerates them. Letting each step use its normal timeout, cut down to whatever remains, keeps the present behaviour until the limit actually starts to bite.

Working out the remainder once per address is not enough either. If 5 seconds remain and the connect takes 4 of them, a send/receive timeout of 10 seconds cut to 5 at the start would still let the attempt run to 9. So the elapsed time has to be consulted again after the connect, and once more before waiting for the reply. That is why I want a small object that owns a Stopwatch and is passed down to the per-address method, rather than two adjusted TimeSpan arguments. In this example the send/receive timeout becomes about 1 second after the connect.

Zero needs care, because it already has meanings here. A zero send/receive timeout turns into 10 seconds, and a zero connect timeout makes Connect block plainly. Under an overall limit a blocking connect would defeat the purpose, so a connect timeout of zero or less becomes the time left. The opposite trap is the tail end of the limit. The socket timeouts take whole milliseconds, and a remainder of 0.4 ms would round to 0, which TcpClient treats as waiting without end. I count anything under one millisecond as spent and throw a TimeoutException instead of returning it.

For the limit itself, zero means none, which is also what the existing end-point overload passes on. In that case the helper returns every timeout exactly as it was given, so current callers get the same values at the same steps. A negative limit is different: it is most likely a caller's own subtraction gone below zero, and reading it as unlimited would be the worst answer. That gets an ArgumentOutOfRangeException, placed after the port guard so that the existing argument checks still come first.

The signature is the next question. Appending an optional parameter to the present method would keep source callers compiling but break assemblies already built against it. A separate overload avoids that, and with three TimeSpan values ahead of requestXml it cannot be confused with the ones taking one or two. I offer it for FlexibleEndPoint only, since that is the form where several addresses arise, and a caller holding a host name can wrap it in one.

When the limit runs out between two addresses, the caller should learn that, and also what went wrong before. The final TcpServerUnavailableException takes the last entry of the list as its inner exception. I therefore add a TimeoutException that names the address not tried and carries the previous failure as its own inner exception, then leave the loop. If the limit runs out inside an attempt, the helper's TimeoutException should land in the same list through the loop's general failure handling, which I still have to confirm.

There are limits to what this promises. The clock starts before name resolution, so a slow lookup uses up time, but the lookup itself is not interrupted. Sending gets the value set after the connect, and the wait for the reply is recalculated after the send. A reply arriving in pieces is governed by how NetworkStreamHandler applies its timeout, which needs checking. A wait cut short is an ordinary unsuccessful run, so it is still either thrown or logged according to throwOnCommunicationException.

A test should use an end point with several unresponsive addresses and assert that the elapsed time stays near the limit, that the exception is TcpServerUnavailableException, and that a TimeoutException with the earlier failure inside it appears when addresses are left over. Others should cover a zero connect timeout under a limit, a server that accepts but never replies, a negative limit, and a zero limit that gives the same result as the existing overload.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Net;
   using System.Net.Sockets;
@@ -48,6 +49,39 @@
       }
     }
 
+    /// <summary>
+    /// Measures a whole call against its overall timeout, where zero means that there is no limit.
+    /// </summary>
+    private class TimeBudget
+    {
+      private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+      private readonly TimeSpan _overallTimeout;
+
+      internal TimeBudget(TimeSpan overallTimeout)
+      {
+        _overallTimeout = overallTimeout;
+      }
+
+      // Less than a millisecond counts as spent, because it could round to a socket timeout of
+      // zero, which waits forever.
+      internal bool IsSpent => _overallTimeout > TimeSpan.Zero && (_overallTimeout - _stopwatch.Elapsed).TotalMilliseconds < 1.0;
+
+      internal TimeSpan Limit(TimeSpan timeout)
+      {
+        if (_overallTimeout == TimeSpan.Zero)
+        {
+          return timeout;
+        }
+        TimeSpan remaining = _overallTimeout - _stopwatch.Elapsed;
+        if (remaining.TotalMilliseconds < 1.0)
+        {
+          throw new TimeoutException($"The overall timeout of {_overallTimeout} has run out");
+        }
+        return timeout <= TimeSpan.Zero || timeout > remaining ? remaining : timeout;
+      }
+    }
+
     public static string SendAndReceiveWithServer(string address, int port, TimeSpan timeout, string requestXml, bool throwOnCommunicationException = false, bool alwaysReport = false)
     {
       return SendAndReceiveWithServer(address, port, timeout, timeout, requestXml, throwOnCommunicationException, alwaysReport);
@@ -74,11 +108,26 @@
     /// be greater than zero.
     /// </summary>
     public static string SendAndReceiveWithServer(FlexibleEndPoint endPoint, int port, TimeSpan connectTimeout, TimeSpan sendReceiveTimeout, string requestXml, bool throwOnCommunicationException = false, bool alwaysReport = false)
+    {
+      return SendAndReceiveWithServer(endPoint, port, connectTimeout, sendReceiveTimeout, TimeSpan.Zero, requestXml, throwOnCommunicationException, alwaysReport);
+    }
+
+    /// <summary>
+    /// As above, but overallTimeout limits the call across all addresses: the other timeouts are cut
+    /// to the time left, and no further address is tried once it has run out. Zero means no limit.
+    /// Name resolution counts towards the limit but is not interrupted by it.
+    /// </summary>
+    public static string SendAndReceiveWithServer(FlexibleEndPoint endPoint, int port, TimeSpan connectTimeout, TimeSpan sendReceiveTimeout, TimeSpan overallTimeout, string requestXml, bool throwOnCommunicationException = false, bool alwaysReport = false)
     {
       Guard.NotNull(nameof(endPoint), endPoint);
       Guard.NotNullEmptyOrWhitespace(nameof(requestXml), requestXml);
       Guard.GreaterThan(nameof(port), port, 0, "The specified port must be greater than zero");
       string result = null;
+      if (overallTimeout < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(overallTimeout), overallTimeout, "The overall timeout must not be negative");
+      }
+      TimeBudget timeBudget = new TimeBudget(overallTimeout);
       List<Exception> list = new List<Exception>();
       using (RuntimeSupportOperation runtimeSupportOperation = ApplicationLog.OperationFactory.Build<RuntimeSupportOperation>("CommsHelper", "SendAndReceiveWithServer"))
       {
@@ -95,7 +144,7 @@
           throw new TcpServerUnavailableException("Failed to resolve end point '" + endPoint.Formatted + "'", endPoint, port, innerException);
         }
         // A zero send/receive timeout becomes 10 seconds, but a zero connect timeout is passed on
-        // unchanged, so Connect uses the plain blocking connect.
+        // unchanged, so Connect uses the plain blocking connect unless an overall timeout caps it.
         if (sendReceiveTimeout.TotalMilliseconds == 0.0)
         {
           sendReceiveTimeout = TimeSpan.FromSeconds(10.0);
@@ -104,9 +153,14 @@
         // exception below is thrown with a null inner exception.
         foreach (IPAddress item in enumerable)
         {
+          if (timeBudget.IsSpent)
+          {
+            list.Add(new TimeoutException($"The overall timeout of {overallTimeout} ran out before server {item}:{port} was tried", list.LastOrDefault()));
+            break;
+          }
           try
           {
-            result = SendAndReceiveWithServer(item, port, connectTimeout, sendReceiveTimeout, requestXml, throwOnCommunicationException, runtimeSupportOperation);
+            result = SendAndReceiveWithServer(item, port, connectTimeout, sendReceiveTimeout, requestXml, throwOnCommunicationException, timeBudget, runtimeSupportOperation);
             if (result != null)
             {
               break;
@@ -132,7 +186,7 @@
         if (result == null)
         {
           // Only the last failure becomes the inner exception; the earlier failures stay in the
-          // list and are not passed on.
+          // list and are not passed on, except the one that a spent overall timeout wraps.
           Exception lastException = list.LastOrDefault();
           throw new TcpServerUnavailableException($"Failed to send/receive with end point {endPoint.Formatted}:{port}", endPoint, port, lastException);
         }
@@ -144,7 +198,7 @@
     /// Handles a single address: it returns the reply, returns null when no reply arrives and
     /// throwOnCommunicationException is false, or throws.
     /// </summary>
-    private static string SendAndReceiveWithServer(IPAddress address, int port, TimeSpan connectTimeout, TimeSpan sendReceiveTimeout, string requestXml, bool throwOnCommunicationException, OperationBase parentOperation)
+    private static string SendAndReceiveWithServer(IPAddress address, int port, TimeSpan connectTimeout, TimeSpan sendReceiveTimeout, string requestXml, bool throwOnCommunicationException, TimeBudget timeBudget, OperationBase parentOperation)
     {
       string result = null;
       using (RuntimeSupportOperation runtimeSupportOperation = new RuntimeSupportOperation("CommsHelper", "SendAndReceiveWithServer", parentOperation))
@@ -153,7 +207,9 @@
         {
           using (TcpClient tcpClient = new TcpClient(address.AddressFamily))
           {
-            tcpClient.Connect(address, port, connectTimeout, runtimeSupportOperation);
+            tcpClient.Connect(address, port, timeBudget.Limit(connectTimeout), runtimeSupportOperation);
+            // Connecting has used up time, so the limit is applied again here and before the wait.
+            sendReceiveTimeout = timeBudget.Limit(sendReceiveTimeout);
             runtimeSupportOperation.RawData($"Connection established; setting send/receive timeout to {sendReceiveTimeout}");
             // Both socket timeouts take whole milliseconds, so 10 seconds becomes 10000; a span
             // beyond Int32 range makes Convert.ToInt32 throw OverflowException, which the
@@ -166,7 +222,7 @@
               NetworkStreamHandler networkStreamHandler = new NetworkStreamHandler(stream, Encoding.Unicode, $"{address}:{port}");
               networkStreamHandler.SendMessage(requestXml, runtimeSupportOperation);
               runtimeSupportOperation.RawData("Waiting for response from server...");
-              ReceiveDataManager receiveDataManager = new ReceiveDataManager(sendReceiveTimeout);
+              ReceiveDataManager receiveDataManager = new ReceiveDataManager(timeBudget.Limit(sendReceiveTimeout));
               NetworkStreamHandlerRunResult networkStreamHandlerRunResult = networkStreamHandler.Run(receiveDataManager);
               // Only a run that the callback ended counts as success; any other result is either
               // thrown or logged, and result stays null.
